Every touch in the sliding-image puzzle repeats the same component lookups many times. The touched row's images are searched for their image script and probe on each click. Moving them repeats those lookups. Both blocker toggles look up every image's box collider. Each finish check scans all images, even after it finds one out of place. None of these components change while the puzzle runs, so this is wasted work on the path every touch takes. Touch handling and the finish check should skip this repeated work and behave exactly as they do today.

Today clickToImage walks arrImages and compares each image's world y with the touched object's y. It reads clickObj.transform.position.y again on every iteration, although it never changes inside the loop. It then loops over lineObj, casts each entry to GameObject and calls GetComponent<Level057Image>() twice. It also calls miniCollider.GetComponent<Level057Collider>() once, to clear empty. Then moveObjects runs 0.2 s later and does all of this again. Every row image costs GetComponent<Level057Image>() plus GetComponent<Level057Collider>() just to read isCollised. A moved image costs three more lookups: one for moveGameobject and two to reset isCollised.

Take a 3×3 grid where the touched row has one image that can slide. clickToImage does 9 lookups for the three row images. moveObjects does 5 for the moved image and 2 for each of the other two, so 9 more. disableBoxCollider then calls GetComponent<BoxCollider2D>() on all 9 images. disableBigCollider does it again 0.35 s later through enableBoxCollider. On top of that, checkFinish is called by the images, probably once per move. Each call does 9 GetComponent<Level057Image>() lookups and counts every isTruePos before comparing the count with arrImages.Length. That is well over forty component searches for one touch, and none of them return anything new.

The image script and the BoxCollider2D sit on the image objects themselves and stay there for the whole puzzle. So the natural fix is to look them up once per arrImages array and keep them in parallel arrays. I do not want to build this only in Start. The tests build the controller, assign c.arrImages = img afterwards, and drive the methods directly, so Start may never have run and the array can be swapped. Instead a small private helper rebuilds the caches whenever arrImages is not the array it cached last time, or when nothing is cached yet. Every entry point calls it first: clickToImage, checkFinish and both box-collider toggles. Replacing single slots inside the same array would not be noticed. Nothing in this class does that, and the tests assign a whole array.

I deliberately do not cache the Level057Collider. It hangs off Level057Image.miniCollider, a field on another script that could be wired up later than the controller's first look. Instead clickToImage fetches each row image's probe exactly once per click and stores it next to the script in two private arrays, with a count. moveObjects then reads isCollised, calls moveGameobject and resets isCollised through those arrays. For the example above that is 3 probe lookups per click instead of 18 mixed lookups, and no lookups at all in moveObjects.

lineObj stays a public ArrayList and is still cleared and filled with the same GameObjects in the same order. Anything that inspects it after a click sees what it sees today. I considered switching it to a typed list, but that changes a public member's type for no gain, since the row loops now run over the private arrays. The order of side effects in the second loop of clickToImage is unchanged: for each row image in arrImages order, empty is cleared, then startSearch is called. moveObjects still visits the row in the same order and counts moves in indx, so the blocker and Invoke logic below it is untouched.

For checkFinish, the rule stays "every image must report isTruePos". Rather than counting and comparing with arrImages.Length, it returns at the first image that is out of place. With 9 images where the first is wrong, today's code makes 9 lookups and 9 checks. The new code makes one check and returns. An all-true grid still plays magicAudio and invokes showFinishImages after 0.5 s. An empty array still passes, because the loop never runs. The comment above the check has to say that it now stops early, otherwise it describes a count that no longer exists.

Edge cases: the rebuild also resets the row count and reallocates the row arrays to arrImages.Length. A swap of arrImages between a click and its moveObjects is not seen by that moveObjects, which does not call the helper, so it still moves the row found at the click unless another entry point rebuilds the caches first. An image with no Level057Image fails with a NullReferenceException, as before, though now in the first row loop of clickToImage rather than the second. enableBoxCollider and disableBoxCollider now loop over the cached colliders. Their length matches arrImages after the helper runs, so the same objects are switched.

The row slots are sized to arrImages.Length. A row can never hold more entries than there are images, so the fill index cannot overflow. Reading clickY once is safe, because nothing in the first loop moves clickObj.

Tests should pin down several things. A click on a row with one free slot moves exactly the same image as before. The blocker is dropped immediately when nothing moves. The image BoxCollider2Ds come back on after disableBigCollider. checkFinish with one image out of place does not start the finish sequence, and with all images in place it does. Assigning a fresh arrImages array after an earlier click must be picked up by the next click.

@@ -19,6 +19,15 @@
   public AudioSource magicAudio;
   public AudioSource clickAudio;
 
+  // Components looked up once per arrImages array instead of on every click, move and check.
+  private GameObject[] cachedImages;
+  private Level057Image[] imageScripts;
+  private BoxCollider2D[] imageBoxes;
+  // The touched row's scripts and probes, filled by clickToImage and read by moveObjects.
+  private Level057Image[] lineScripts;
+  private Level057Collider[] lineProbes;
+  private int lineCount;
+
 	// Use this for initialization
 	void Start () {
     // Limits input to a single touch.
@@ -28,20 +37,26 @@
   public void clickToImage(GameObject clickObj) {
     clickAudio.Play();
     enableBigCollider();
+    ensureCache();
 
 
     // lineObj is reused on every click, so it must be emptied first.
     lineObj.Clear();
+    lineCount = 0;
+    float clickY = clickObj.transform.position.y;
     for (int i=0; i < arrImages.Length; i++) {
-      if (Mathf.Abs(arrImages[i].transform.position.y - clickObj.transform.position.y) < 0.1f) {
+      if (Mathf.Abs(arrImages[i].transform.position.y - clickY) < 0.1f) {
         lineObj.Add(arrImages[i]);
+        lineScripts[lineCount] = imageScripts[i];
+        lineProbes[lineCount] = imageScripts[i].miniCollider.GetComponent<Level057Collider>();
+        lineCount++;
       }
     }
 
     // Clearing empty first stops a slot found on an earlier click from being reused.
-    for (int i = 0; i < lineObj.Count; i++) {
-      (lineObj[i] as GameObject).GetComponent<Level057Image>().miniCollider.GetComponent<Level057Collider>().empty = null;
-      (lineObj[i] as GameObject).GetComponent<Level057Image>().startSearch();
+    for (int i = 0; i < lineCount; i++) {
+      lineProbes[i].empty = null;
+      lineScripts[i].startSearch();
     }
 
     // The delay lets the probes' trigger callbacks run before isCollised is read.
@@ -51,11 +66,11 @@
 
   private void moveObjects() {
     int indx = 0;
-    for (int i = 0; i < lineObj.Count; i++) {
+    for (int i = 0; i < lineCount; i++) {
       // isCollised is reset after each move so the next click starts clean.
-      if ((lineObj[i] as GameObject).GetComponent<Level057Image>().miniCollider.GetComponent<Level057Collider>().isCollised) {
-        (lineObj[i] as GameObject).GetComponent<Level057Image>().moveGameobject();
-        (lineObj[i] as GameObject).GetComponent<Level057Image>().miniCollider.GetComponent<Level057Collider>().isCollised = false;
+      if (lineProbes[i].isCollised) {
+        lineScripts[i].moveGameobject();
+        lineProbes[i].isCollised = false;
         indx++;
       }
     }
@@ -71,17 +86,16 @@
   }
 
   public void checkFinish() {
-    int indx = 0;
-    for (int i=0; i < arrImages.Length; i++) {
-      if (arrImages[i].GetComponent<Level057Image>().isTruePos) {
-        indx ++;
+    ensureCache();
+    // Every image must be in place; the check stops at the first image that is not, so 8 of 9
+    // does nothing. An empty array also passes.
+    for (int i=0; i < imageScripts.Length; i++) {
+      if (!imageScripts[i].isTruePos) {
+        return;
       }
     }
-    // Every image must be in place; for example, 8 of 9 does nothing. An empty array also passes.
-    if (indx == arrImages.Length) {
-      magicAudio.Play();
-      Invoke("showFinishImages", 0.5f);
-    }
+    magicAudio.Play();
+    Invoke("showFinishImages", 0.5f);
   }
 
   private void showFinishImages() {
@@ -93,14 +107,33 @@
   }
 
   private void enableBoxCollider() {
-    for (int i = 0; i < arrImages.Length; i++) {
-      arrImages[i].GetComponent<BoxCollider2D>().enabled = true;
+    ensureCache();
+    for (int i = 0; i < imageBoxes.Length; i++) {
+      imageBoxes[i].enabled = true;
     }
   }
 
   private void disableBoxCollider() {
+    ensureCache();
+    for (int i = 0; i < imageBoxes.Length; i++) {
+      imageBoxes[i].enabled = false;
+    }
+  }
+
+  // Rebuilds the component caches when arrImages is a different array than the cached one.
+  private void ensureCache() {
+    if (imageScripts != null && cachedImages == arrImages) {
+      return;
+    }
+    cachedImages = arrImages;
+    imageScripts = new Level057Image[arrImages.Length];
+    imageBoxes = new BoxCollider2D[arrImages.Length];
+    lineScripts = new Level057Image[arrImages.Length];
+    lineProbes = new Level057Collider[arrImages.Length];
+    lineCount = 0;
     for (int i = 0; i < arrImages.Length; i++) {
-      arrImages[i].GetComponent<BoxCollider2D>().enabled = false;
+      imageScripts[i] = arrImages[i].GetComponent<Level057Image>();
+      imageBoxes[i] = arrImages[i].GetComponent<BoxCollider2D>();
     }
   }
 
